Every addition to or removal from a Lista moves the selection: an add, even one inserted at the top, jumps to the last item, and a remove jumps back to the first. Replacing an item selects the replacement too. A screen where someone is working on one row loses it whenever another row changes, and subscribers see selection events nobody asked for.

Let a list opt in to keeping its selected item while other items come, go or are replaced, and to selecting a neighbour when the selected item itself is removed. Lists that don't opt in must behave as today.

The selection policy today is fixed. In ItensOnCollectionChanged, the add branch calls PosicionarNoUltimo and the remove branch calls PosicionarNoPrimeiro, and neither looks at what is selected at that moment. The comment in the add branch says it plainly: after Inserir at position 0, the selection is the tail item, not the inserted one. The bulk Adicionar ends in PosicionarNoUltimo as well, and so does AdicionarSemEventoCollectionChanged when posicionar is true.

Take a, b, c with b selected. Adding d selects d. Inserting x at position 0 selects c, an item that has nothing to do with the operation. Removing c selects a, although b is still there. In each case the selected row is untouched by the operation and still loses its selection. I know of callers that insert at position 0 and others that handle AlterouItemSelecionadoEvent, so the movement probably has effects beyond the highlight.

I want this as an opt-in, a plain bool called ManterSelecao that defaults to false. Many screens probably rely on a freshly added item becoming the selected one, so changing the default is out of the question. A settable property next to the positioning methods also spares me new overloads of every method that adds or removes, and the handler needs the policy anyway, since it runs on the collection's notification and receives no argument from the caller.

The obvious alternative is for a caller to mute the handler or to remember ItemSelecionado and put it back. Muting skips the whole handler, including the item events and the notification of Itens and Numero, so it costs far more than the selection move. Restoring afterwards gives the right final value but lets the selection travel away and back, which can raise change events twice. Not moving at all is cleaner, so the decision belongs where the move is made.

For additions I put the choice in one private method, PosicionarAposAdicionar, used by the handler and by both bulk paths. With the option off it calls PosicionarNoUltimo exactly as now. With it on, it returns without touching ItemSelecionado when the selection is found in the list. In the example above, adding d or inserting x at 0 leaves b selected. The bulk paths matter: if only the handler respected the option, the explicit positioning after AddItems would still drag the selection to the tail.

When the option is on and there is no selection to keep, I take the first item instead of the last. The reason is AddItems: I don't want the result to hinge on whether it announces a batch once or item by item. If an empty list receives a, b, c one at a time, the first notification selects a and the next two keep it. If the batch comes as a single step, the fallback also selects a. With the last item as fallback, the first case would give a and the second c.

Removal needs more than keeping. PosicionarAposRemover first returns if ManterSelecao is on and the selection is still in the list, so removing c while b is selected leaves b alone. If the selected item is the one that went, the handler passes OldStartingIndex and the item now at that index is selected. With a, b, c and b selected, removing b has index 1, two items remain, and index 1 is now c. Today the result is a.

The edges of that rule are the tail, the empty list and an unknown index. Removing a selected c from a, b, c gives index 2 with a count of 2, so the index is capped at 1 and b is selected. Once the list is empty, PosicionarNoPrimeiro sets default(T), as the present comment describes. An index of -1 is legal in the notification arguments when a collection doesn't report a position, and it also falls back to the first item. RemoveuEvent handlers run before the positioning and could shrink the list further, so I use the count at that point and not one derived from the removal.

Substituir needs its own decision, because it finishes with an explicit Posicionar on the new item. With the option on, replacing a while b is selected should leave b selected, and replacing b itself should select the replacement. That has to be worked out before RemoveAt, since the removal already moves the selection when it hits the selected item. If the predicate matches nothing, the item goes in at index 0 as today, and an existing selection is kept, the same as for any other insertion. With no valid selection, the replacement is selected as before.

Replacing the selected b by x with the option on still passes through an intermediate value: the removal selects c, the insertion keeps c, and Posicionar then selects x. Today the same call goes through a and c before x. I accept that step, because suppressing it means muting the handler, and then the item events for the removal and insertion would be lost as well.

Membership is tested with IndexOf, so it follows the equality of T. If a list holds two equal items and one is removed, the selection counts as still present and doesn't move. That matches how Substituir locates its target. A list with no selection but some items gets one on the next add or removal even with the option on; today's behaviour also always ends with something selected there, so I see no reason to introduce an unselected state. The comments that state the fixed rule, including the summary at the top, have to mention the option.

Tests should pin the default first: an add selects the last item, a remove selects the first, and Substituir selects the replacement. With the option on, they should check that adding, inserting at 0, removing and replacing another item all leave b selected and raise no AlterouItemSelecionadoEvent. Further cases are removing the selected middle, tail and only item, filling an empty list in bulk, and AdicionarSemEventoCollectionChanged with posicionar both true and false.

@@ -2,7 +2,8 @@
  * Wraps an observable collection as a list with one selected item for binding. Items go in and out
  * through Adicionar, Inserir, Remover and Limpar. Each collection notification reaches
  * ItensOnCollectionChanged, which raises per-item events and AlterouEvent, moves the selection
- * (last item after an add, first after a remove) and notifies Itens and Numero. Setting
+ * (last item after an add, first after a remove, unless ManterSelecao is on) and notifies Itens
+ * and Numero. Setting
  * ItemSelecionado raises PossuiItemSelecionado and AlterouItemSelecionadoEvent, and the When
  * properties expose these events as Rx observables. The suspend flag makes that handler do
  * nothing, so bulk methods set it and must clear it again on every path.
@@ -56,10 +57,10 @@
                     OnAdicionouEvent(item);
                     
                 }
-                // Always selects the last item, even when the new item was inserted elsewhere.
-                // After Inserir at position 0, the selection is the tail item, not the inserted
-                // one.
-                PosicionarNoUltimo();
+                // By default selects the last item, even when the new item was inserted elsewhere.
+                // After Inserir at position 0, the selection is then the tail item, not the
+                // inserted one. With ManterSelecao the current selection stays.
+                PosicionarAposAdicionar();
 
                 OnAlterouEvent(Itens);
                 
@@ -67,8 +68,9 @@
             else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (T itemOld in notifyCollectionChangedEventArgs.OldItems) OnRemoveuEvent(itemOld);
-                // Falls back to the first item, which is default(T) once the list is empty.
-                PosicionarNoPrimeiro();
+                // By default falls back to the first item, which is default(T) once the list is
+                // empty. With ManterSelecao the selection stays or goes to a neighbour.
+                PosicionarAposRemover(notifyCollectionChangedEventArgs.OldStartingIndex);
 
                 OnAlterouEvent(Itens);
             }
@@ -141,9 +143,9 @@
             List<T> ListaOrigem = itens.ToListEmptyWhenNull();
             if (!ListaOrigem.Any()) return;
             _itens.AddItems(ListaOrigem);
-            // Selects the last item explicitly, regardless of what the collection's notification
-            // for AddItems did.
-            PosicionarNoUltimo();
+            // Positions explicitly, regardless of what the collection's notification for AddItems
+            // did: on the last item by default, or on the kept selection with ManterSelecao.
+            PosicionarAposAdicionar();
         }
 
         /// <summary>
@@ -163,7 +165,7 @@
                 return;
             }
             _itens.AddItems(ListaOrigem);
-            if (posicionar) PosicionarNoUltimo();
+            if (posicionar) PosicionarAposAdicionar();
             ResumeCollectionChangeNotification();
             OnAlterouEvent(Itens);
         }
@@ -229,6 +231,49 @@
             ItemSelecionado = Itens.LastOrDefault();
         }
 
+        /// <summary>
+        /// Keeps ItemSelecionado while other items are added, removed or replaced. Off by default,
+        /// so an add selects the last item and a remove selects the first. When the selected item
+        /// itself is removed, the item that took its place is selected. For example, with a, b, c
+        /// and b selected, removing b selects c, and then removing c selects a.
+        /// </summary>
+        public bool ManterSelecao { get; set; }
+
+        private bool SelecaoEstaNaLista() => _itens.IndexOf(ItemSelecionado) != -1;
+
+        /// <summary>
+        /// With ManterSelecao and no selection to keep, the first item is taken, so the result is
+        /// the same whether a batch is notified at once or item by item.
+        /// </summary>
+        private void PosicionarAposAdicionar()
+        {
+            if (!ManterSelecao)
+            {
+                PosicionarNoUltimo();
+                return;
+            }
+
+            if (!SelecaoEstaNaLista()) PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// indiceRemovido is the index the removed item had, or -1 when the collection did not
+        /// report it.
+        /// </summary>
+        private void PosicionarAposRemover(int indiceRemovido)
+        {
+            if (ManterSelecao && SelecaoEstaNaLista()) return;
+
+            if (!ManterSelecao || indiceRemovido < 0 || _itens.Count == 0)
+            {
+                PosicionarNoPrimeiro();
+                return;
+            }
+
+            // Removing the tail leaves nothing at that index, so the new tail is selected.
+            ItemSelecionado = _itens[Math.Min(indiceRemovido, _itens.Count - 1)];
+        }
+
         public void Posicionar(Expression<Func<T, bool>> predicate)
         {
             // The predicate is compiled on every call. When nothing matches, the selection is set
@@ -269,16 +314,19 @@
         /// Puts item in place of the first match, at the same index, or at index 0 when nothing
         /// matches, then selects it by Equals. For example, with a, b, c and a match on b, removing
         /// index 1 gives a, c, inserting gives a, x, c, and x is selected. The remove and insert
-        /// notifications move the selection first, before Posicionar sets it.
+        /// notifications move the selection first, before Posicionar sets it. With ManterSelecao, a
+        /// selected item other than the replaced one stays selected instead.
         /// </summary>
         public void Substituir(Expression<Func<T, bool>> predicate, T item)
         {
             T itemDestino = Itens.FirstOrDefault(predicate.Compile());
             int indice = Indice(itemDestino);
+            // Decided before the removal, which moves the selection when it hits the selected item.
+            bool manterSelecionado = ManterSelecao && SelecaoEstaNaLista() && Indice(ItemSelecionado) != indice;
             if (indice != -1) _itens.RemoveAt(indice);
             else indice = 0;
             Inserir(indice, item);
-            Posicionar(x => x.Equals(item));
+            if (!manterSelecionado) Posicionar(x => x.Equals(item));
         }
 
         /// <summary>
